The slide tests leave several behaviours of the slide and slide page stores unchecked. The first read-back claims every field is verified, but `o_Y` and `o_page` never are. The keyword filter is tried on only one page with one keyword. After a page shift or a removal, only the moved or removed rows are looked at, not the rows left behind. Nothing shows that the two page shifts act independently of each other, or that rank and position writes leave other fields alone. These cases need coverage so regressions in those paths surface.

The slide life-cycle test starts by inserting a slide with every field set to a distinct value. It says it does this so the reads below can check that each field comes back unchanged. The read that follows checks `o_href`, `o_img`, `o_rank`, `o_dateCreated` and `o_X`. It never checks `o_Y` or `o_page`. The slide was created with `o_Y = 40` and `o_page = 1`. If the insert stored the Y value in the wrong column, or dropped it, the test would still pass. The same is true if the page ended up as something other than 1, as long as the page listings happened to line up. The comment promises more than the assertions deliver. The cheapest fix is to make the assertions match it: `Assert.Equal(40, slide.o_Y)` and `Assert.Equal(1, slide.o_page)` go right after the X check.

The id checks have a similar gap. The test asserts `first > 0` and `first + 1 == second`, and the comment says the ids are consecutive, one per insert. `third` is never tied into that sequence. Adding `second + 1 == third` is one line, and it makes the comment true for all three inserts.

The keyword overload of `Get_SlidesList_ForPage` is exercised exactly once. It runs on page 1 with the keyword "red", which is linked to `second` and `third`, and it expects only `second`. That shows the page restriction drops `third`. It does not show that the filter finds `third` when asked about page 2. It also does not show what happens for a keyword that exists but is linked to nothing. An implementation that ignored the keyword entirely would fail the current assertion, because `first` is also on page 1. An implementation that ignored the page when the keyword matched anything would also fail it. Still, I want the positive case on page 2 pinned, so `Get_SlidesList_ForPage(2, keywordID)` should give `{ third }`. I also want an empty result for a fresh keyword "blue" that has no links. The second case matters because an empty keyword join is exactly where a query written with the wrong join type would leak every slide on the page.

After `ShiftSlidesPageToNextPage`, the test checks that the page count becomes 3 and that page 3 holds `third`. It does not check that the two page 1 slides arrived together on page 2, or that page 1 is left empty. Before the shift, `Get_SlidesList_ForPage(1)` gives `{ second, first }`. After it, that call should give nothing, and `Get_SlidesList_ForPage(2)` should give `{ second, first }` in the same default order. Nothing about the rows' ids or ranks changes in a shift, only their page, so the order must stay. Checking this catches a shift that moves only some rows, for example a query with an accidental page condition.

Removal is checked from two sides today. The removed id reads back with `o_id` 0, and `Get_AllSlidesList().Count` is 2. A count of 2 would also come out if the wrong row were deleted and the right one survived under a corrupted id. Comparing the sorted ids of the remaining list against `{ second, third }` is stricter. I sort with `OrderBy` because nothing in the test establishes the order of the full list, and I do not want the new assertion to depend on it. The existing count check stays as it is.

In the slide page test, `UpdateSlidePage` is shown to store the new `o_href`. Nothing shows that the rest of the row survives the write. Reading page 1 back and checking that `o_pageGuid` is still "g-1" covers that. It is also the field the shift assertions below rely on, so an update that blanked the guid would otherwise surface later with a confusing message.

The page removal step only checks the remaining list. The slide test already establishes the convention that reading a removed id gives an empty object with `o_id` 0 rather than null. The page store probably follows the same pattern, since `GetSlidePageBy_PageID` already returns an empty page for a missing number. So I assert that `GetSlidePageByID(pageOne).o_id` is 0 and that `GetSlidePageByID(pageTwo)` still returns `pageTwo`. If the page store turns out to throw or return null here, that is worth knowing, and it should be a visible test failure rather than an unexamined path.

Beyond sharpening the two existing facts, there are two behaviours the current tests cannot express, because each fact touches only one store or writes several fields at once.

The first is that slides and slide pages each have their own `ShiftSlidesPageToNextPage`, and they should be independent. Shifting slides must not renumber page rows, and shifting page rows must not move slides a second time. A new fact inserts one slide on page 1 and one page row with number 1. After the slide shift, the slide's `o_page` is 2 and `GetSlidePageBy_PageID(1)` still finds the page row. After the page shift, the slide is still on page 2 and the page row is found under number 2. A second slide shift then takes the slide to page 3. `Get_SlidePagesNum` becomes 3, and page 3 lists exactly that slide. This also covers repeated shifts, which the existing facts never perform.

The second is that the targeted writes touch only their own columns. In the existing fact, `UpdateSlide`, `UpdateSlidePosition` and `SlideRankPlusOne` all run on one object, followed by a single reread. A position write that also rewrote the href from the object would go unnoticed there, because the object still carries the updated href. To separate these, the new fact changes `o_img` on the in-memory object before calling `UpdateSlidePosition`. It then checks that the stored image is still "a.png" while X and Y take the new values 3 and 4. I avoid a new href literal and use the image field for this.

For rank, I am careful about one thing. I do not know whether `SlideRankPlusOne` computes the new rank from the passed object's `o_rank` or increments in SQL. If I called it three times on the same stale object, a rank starting at 0 would end at 1 under the first design and 3 under the second. Rereading the slide before each call makes both designs give 3, so the test pins the observable contract without guessing at the implementation. After the position write, the rank must still read 3, which shows position writes leave rank alone.

Everything new uses calls the file already makes in the same way, apart from LINQ `OrderBy` and xUnit's `Assert.Empty`, which it does not use yet. That covers the management classes' add, get, update, shift and list methods, `Keyword_Management.AddNewKeyword`, LINQ `Select`, and xUnit's `Assert.Equal`. No new import is needed. Each new fact gets a fresh install through the constructor like the others. The header comment only describes the two existing facts, so I extend it to mention the independence and single-field-write checks.

@@ -1,7 +1,9 @@
 /*
  * Walks Slide_Management and SlidePage_Management through their life cycles. For slides that means
  * adding, reading, updating, moving, ranking, ordering and filtering by keyword. For slide pages
- * it means adding, looking up by row id or by page number, shifting and removing. The constructor
+ * it means adding, looking up by row id or by page number, shifting and removing. Two further
+ * tests check that the slide and slide page shifts leave each other's table alone, and that rank
+ * and position writes change only their own fields. The constructor
  * reinstalls before each test, and xUnit creates a new instance for every test method, so every
  * test starts from freshly installed tables.
  */
@@ -34,6 +36,7 @@
             Assert.True(first > 0);
             // The ids are expected to be consecutive, one per insert.
             Assert.Equal(first + 1, second);
+            Assert.Equal(second + 1, third);
 
             c_Slide slide = slides.GetSlideByID(first);
             Assert.Equal("http://a.example/", slide.o_href);
@@ -41,6 +44,8 @@
             Assert.Equal(2, slide.o_rank);
             Assert.Equal(created, slide.o_dateCreated);
             Assert.Equal(20, slide.o_X);
+            Assert.Equal(40, slide.o_Y);
+            Assert.Equal(1, slide.o_page);
 
             slide.o_href = "http://b.example/";
             slide.o_dateSynced = created.AddDays(1);
@@ -73,18 +78,28 @@
             // The integer overload filters by keyword id. The slide third is also tagged but sits
             // on page 2, so only second is returned.
             Assert.Equal(new[] { second }, slides.Get_SlidesList_ForPage(1, keywordID).Select(s => s.o_id));
+            // The same keyword on page 2 finds third, and a keyword linked to nothing finds no slide.
+            Assert.Equal(new[] { third }, slides.Get_SlidesList_ForPage(2, keywordID).Select(s => s.o_id));
+            int unusedID = keywords.AddNewKeyword(new c_Keyword { keyword_name = "blue" });
+            Assert.Empty(slides.Get_SlidesList_ForPage(1, unusedID));
 
             // Every slide moves up one page, so pages 1 and 2 become 2 and 3. That puts third on
             // page 3 and raises the count to 3.
             slides.ShiftSlidesPageToNextPage();
             Assert.Equal(3, slides.Get_SlidePagesNum());
             Assert.Equal(new[] { third }, slides.Get_SlidesList_ForPage(3).Select(s => s.o_id));
+            // The page 1 slides moved together to page 2 in the same default order, and page 1 is
+            // left empty.
+            Assert.Equal(new[] { second, first }, slides.Get_SlidesList_ForPage(2).Select(s => s.o_id));
+            Assert.Empty(slides.Get_SlidesList_ForPage(1));
 
             slides.RemoveSlide(first);
             // Reading a removed id gives an empty slide with o_id 0 instead of null.
             Assert.Equal(0, slides.GetSlideByID(first).o_id);
             // Two of the three slides remain.
             Assert.Equal(2, slides.Get_AllSlidesList().Count);
+            // The two that remain are exactly the neighbours of the removed slide.
+            Assert.Equal(new[] { second, third }, slides.Get_AllSlidesList().Select(s => s.o_id).OrderBy(id => id));
         }
 
         [Fact]
@@ -108,6 +123,8 @@
             page.o_href = "http://sync.example/p";
             pages.UpdateSlidePage(page);
             Assert.Equal("http://sync.example/p", pages.GetSlidePageBy_PageID(1).o_href);
+            // The update leaves the guid as it was.
+            Assert.Equal("g-1", pages.GetSlidePageBy_PageID(1).o_pageGuid);
 
             // Shifting raises every page number by one but keeps each guid, so g-1 moves to page 2
             // and g-2 to page 3.
@@ -121,6 +138,61 @@
             pages.RemoveSlidePage(pageOne);
             // Removal is by row id, which leaves only the second page.
             Assert.Equal(new[] { pageTwo }, pages.Get_AllSlidesPageList().Select(p => p.o_id));
+            // The removed row reads back as an empty page with o_id 0, as removed slides do, while
+            // the other row is still found.
+            Assert.Equal(0, pages.GetSlidePageByID(pageOne).o_id);
+            Assert.Equal(pageTwo, pages.GetSlidePageByID(pageTwo).o_id);
+        }
+
+        [Fact]
+        public void Slide_and_slide_page_shifts_leave_the_other_table_alone()
+        {
+            Slide_Management slides = new Slide_Management();
+            SlidePage_Management pages = new SlidePage_Management();
+            int slide = slides.AddNewSlide(new c_Slide { o_img = "a.png", o_page = 1 });
+            int page = pages.AddNewSlidePage(new c_SlidePage { o_pageID = 1, o_pageGuid = "g-1" });
+
+            // Shifting the slides moves the slide to page 2 but does not renumber the page row.
+            slides.ShiftSlidesPageToNextPage();
+            Assert.Equal(2, slides.GetSlideByID(slide).o_page);
+            Assert.Equal(page, pages.GetSlidePageBy_PageID(1).o_id);
+
+            // Shifting the page rows catches them up without moving the slide a second time.
+            pages.ShiftSlidesPageToNextPage();
+            Assert.Equal(2, slides.GetSlideByID(slide).o_page);
+            Assert.Equal(page, pages.GetSlidePageBy_PageID(2).o_id);
+
+            // A second shift of the slides counts on from where the first one left off.
+            slides.ShiftSlidesPageToNextPage();
+            Assert.Equal(3, slides.Get_SlidePagesNum());
+            Assert.Equal(new[] { slide }, slides.Get_SlidesList_ForPage(3).Select(s => s.o_id));
+        }
+
+        [Fact]
+        public void Rank_and_position_writes_change_only_their_own_fields()
+        {
+            Slide_Management slides = new Slide_Management();
+            int id = slides.AddNewSlide(new c_Slide { o_img = "a.png", o_page = 1, o_rank = 0, o_X = 1, o_Y = 2 });
+
+            // The slide is reread before each call, so three calls take the rank from 0 to 3
+            // however the increment is computed.
+            slides.SlideRankPlusOne(slides.GetSlideByID(id));
+            slides.SlideRankPlusOne(slides.GetSlideByID(id));
+            slides.SlideRankPlusOne(slides.GetSlideByID(id));
+            Assert.Equal(3, slides.GetSlideByID(id).o_rank);
+
+            // The image is changed only in memory, so a position write must not store it.
+            c_Slide slide = slides.GetSlideByID(id);
+            slide.o_img = "changed.png";
+            slide.o_X = 3;
+            slide.o_Y = 4;
+            slides.UpdateSlidePosition(slide);
+            slide = slides.GetSlideByID(id);
+            Assert.Equal(3, slide.o_X);
+            Assert.Equal(4, slide.o_Y);
+            Assert.Equal("a.png", slide.o_img);
+            Assert.Equal(3, slide.o_rank);
+            Assert.Equal(1, slide.o_page);
         }
     }
 }
